The offline kit only reports the size of the whole plan. On a second run most files are usually already in place and get skipped, so the user cannot tell how much will actually be downloaded. Callers need a way to get just the outstanding part of the plan.

Today Download decides per item whether the file is already there. It counts an item as present when a file exists at Dest and either no hash is expected or Catalog.Sha256 of that file equals the expected lowercased hash. Present items raise `had` and are skipped. That test is written inline in the loop, so nothing outside Download can ask the same question. TotalMB sums SizeMB over whatever list it is given. The program feeds it the full Plan result before downloading, so the number it shows covers everything, including files that will only be checked and skipped.

I want a public Pending(plan) that returns the items Download would still fetch, in plan order. A caller can then pass that list to TotalMB, or look at its Count, to show what a rerun costs. To keep the two from drifting apart, I move the presence test into a private IsPresent(Item) helper and use it in both Download and Pending. The comment that explains the rule moves with it.

I don't want a second TotalMB variant or a flag on Plan. Plan's job is to describe the kit, and it must keep returning every entry because tests compare its Dest values and order. Filtering separately leaves Plan, TotalMB and Download unchanged for existing callers.

Pending hashes every existing file that has a hash, just as Download does. For a large kit that is real work, so callers should run it off the UI thread. Prep entries still add 0 MB, so Pending's TotalMB covers only catalogue packages. Take a plan of new.exe (missing), had.exe (present, empty Sha256) and wrong.exe (present, hash differs). Pending returns new.exe and wrong.exe in that order, and Download on the same plan still reports downloaded 2, present 1. A test should check exactly that split and that an empty folder makes Pending equal to the whole plan.

@@ -90,6 +90,20 @@
         /// </summary>
         public static double TotalMB(List<Item> plan) { return plan.Sum(x => x.SizeMB); }
 
+        /// <summary>
+        /// The part of the plan that Download would still fetch: items whose Dest is missing or
+        /// fails the hash test. Plan order is kept, so TotalMB of the result is what a rerun costs.
+        /// Existing files are hashed, so this may take a while on a full kit.
+        /// </summary>
+        public static List<Item> Pending(List<Item> plan) { return plan.Where(x => !IsPresent(x)).ToList(); }
+
+        // A file already at Dest counts as present when no hash is expected or its hash
+        // matches; a file with a different hash is fetched again and replaced.
+        static bool IsPresent(Item it)
+        {
+            return File.Exists(it.Dest) && (string.IsNullOrEmpty(it.Sha256) || Catalog.Sha256(it.Dest) == it.Sha256);
+        }
+
         public static (int downloaded, int present, int failed) Download(List<Item> plan, Action<string, double> progress, CancellationToken ct)
         {
             // Each item raises exactly one of got, had or failed, so the three add up to
@@ -99,9 +113,7 @@
             {
                 ct.ThrowIfCancellationRequested();
                 string head = "(" + (++i) + " из " + plan.Count + ") " + it.Title;
-                // A file already at Dest counts as present when no hash is expected or its hash
-                // matches; a file with a different hash is fetched again and replaced.
-                if (File.Exists(it.Dest) && (string.IsNullOrEmpty(it.Sha256) || Catalog.Sha256(it.Dest) == it.Sha256)) { had++; continue; }
+                if (IsPresent(it)) { had++; continue; }
                 string part = it.Dest + ".part";
                 try
                 {
